The slingshot checks in this test class only cover one or two prefabs each. Ammo use per projectile is checked only on the Plains slingshot, and the secondary draw only on the Meadows one. The `Slingshots` list of all five prefabs is used just by the skill test. Nothing checks that a slingshot without pellets refuses its primary. If one of the other slingshots were set up differently, for example with a secondary that fires without using pellets or a draw that never starts, no test would catch it. The ammo, draw and no-ammo checks should run for every slingshot in that list.

The class already has a static `Slingshots` array naming all five slingshot prefabs: Meadows, Blackforest, Swamp, Plains and Ashlands. Its doc comment says only that every one must use the custom slingshot skill. The skill test loops over it, and nothing else reads it. The behavioural slingshot tests each hard-code one prefab. `HoldingSecondaryDrawsTheSlingshotsSecondaryAndReleasingFiresIt` wields `SlingshotMeadows_DO`. `ASlingshotShotOfNProjectilesUsesNAmmo` wields `SlingshotPlains_DO` and uses inline data for primary (one projectile) and secondary (three).

So three of the five slingshots are covered only for their skill type. If the Swamp slingshot's secondary lost its ammo setting, or the Ashlands one fell off the list of weapons whose secondary is drawn, the suite would still pass. These prefabs are configured separately, so this is the kind of slip that happens.

I want the existing list to drive theories, so the slingshot checks run once per prefab. Adding a sixth slingshot would then mean one change to the array. I will expose two public static properties for `MemberData`. `EverySlingshot` yields each prefab name as a one-element row. `EverySlingshotAttack` yields each prefab twice, once with `false` for the primary and once with `true` for the secondary. They are properties, not fields, so they read `Slingshots` when xUnit enumerates them, and static field order does not matter. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `SelectMany` and `IEnumerable<object[]>` need no new imports.

The code suggests another route: turn the two existing tests into `MemberData` theories and delete their hard-coded prefabs. That would loosen exact checks I have no grounds to extend. The Meadows test asserts that a 0.5 s secondary hold releases at a draw percentage of 0.25 to two decimal places. The Plains test asserts the secondary fires exactly three pellets. Those numbers come from those prefabs' draw duration and projectile count, and I cannot assume every slingshot shares them. So I keep both tests as they are and add new theories that check what must hold for every slingshot.

For ammo, the invariant across all slingshots is that each fired projectile uses one pellet. The new theory wields the prefab and gives 10 `PelletStone_DO`. It holds attack or secondary for 0.5 s, releases with an empty frame and collects the projectiles through `Trigger`. It then asserts that the stack equals 10 minus the number fired.

On top of that, the primary must fire exactly one projectile, as the Plains rows already show for a primary. The secondary must fire at least one. I do not pin the secondary count, because that is the per-prefab figure I just declined to assume. Requiring at least one still catches a secondary that silently fires nothing.

Take Plains with 10 pellets. Today the secondary row fires 3 and expects 7 left. The new theory's Plains secondary case also fires 3 and expects 10 − 3 = 7, so the two agree. For Ashlands primary, which no test touches today, the new case expects one projectile and 9 pellets left.

For the draw, I add a companion to the Meadows test that runs for every slingshot. It makes the same hold of 0.5 s on secondary. It asserts `m_attackDrawTime` is 0.5 within two places and that `m_shared.m_attack` is still the shared primary. After the release frame it asserts that `m_currentAttackIsSecondary` is set and that the attack animation is `slingshot_secondary_fire`.

Instead of 0.25, it asserts that the draw percentage lies strictly inside the draw, between 0.01 and 0.99. That rules out a slingshot that ignores the hold (0) and one that treats any hold as a full draw (1), while allowing different draw durations. For Meadows, today's exact 0.25 falls inside that range, so the two tests cannot contradict each other.

`WithoutAmmoOtherAttacksDoNotStart` checks only bows. A slingshot's primary is an ordinary ammo attack, so with no pellets it should not start. I add a theory over `EverySlingshot` that wields the prefab with an empty inventory. It asserts that `StartAttack(null!, false)` returns false and that `m_currentAttack` stays null.

It then gives 10 pellets and asserts the same call now returns true. That proves the refusal came from missing ammo and not from a slingshot that cannot attack at all. I leave the secondary out of this test, because nothing in this class says whether a slingshot's secondary may start with no pellets.

Cleanup needs nothing new. Every added test gets its items through `Wield` and `Give`, so they are recorded in `_given`. `Dispose` already clears the draw time, releases the controls and steps any running attack by 10 seconds before it unequips and removes them. The started primary in the no-pellet test is ended the same way, as in the crossbow test.

Two comments change with this. The header block lists what the tests check. It gets a sentence saying the slingshot theories take their prefabs from the list, so each check runs once per slingshot. The class summary says "slingshot ammo and skill" and now also names the draw, the no-ammo refusal and "every slingshot". The `Slingshots` doc comment says only that the prefabs must use the custom skill. Since the list now also feeds the new theories, it says that too; otherwise the comment would be misleading.

One edge case is a prefab in the list that the inventory refuses. `Give` uses `!` on the add, which only silences the compiler's null warning and checks nothing at run time, and `Wield` asserts `EquipItem` succeeds. A missing or broken prefab would fail with the prefab named in the theory case, which is clearer than a skipped check. xUnit shows each `MemberData` row separately, so a failure points at the right slingshot.

These tests pin down three things for every slingshot: one pellet per projectile fired, a working secondary draw that is partway through after half a second, and a primary that needs pellets to start. The Meadows and Plains tests keep their exact values.

@@ -1,7 +1,8 @@
 /*
  * Drives the test player through attacks with the mod's bows, crossbows and slingshots by setting
  * controls and calling FixedUpdate, Update, StartAttack and the animation trigger directly. Tests
- * then check draw time, projectiles, damage, ammo use and effects. Give records every item it adds
+ * then check draw time, projectiles, damage, ammo use and effects. The slingshot theories take their
+ * prefabs from the Slingshots list, so each of those checks runs once per slingshot. Give records every item it adds
  * so Dispose can unequip and remove it. Dispose also clears the draw time, releases the controls,
  * steps any running attack by 10 seconds and restores stamina. The skill-type test runs a static
  * method through Isolated.Run and passes the expected type to it in an environment variable.
@@ -15,14 +16,22 @@
 
 namespace Hunter_Legacy.Tests;
 
-/// <summary>Bows, crossbows and slingshots: draw stages, ammo-free secondaries, secondary unlock, slingshot ammo and skill.</summary>
+/// <summary>Bows, crossbows and slingshots: draw stages, ammo-free secondaries, secondary unlock, and draw, ammo, no-ammo refusal and skill for every slingshot.</summary>
 [Collection("Game")]
 public sealed class WeaponTests(GameFixture game) : IDisposable
 {
     /// <summary>
-    /// Every one of these prefabs must use the custom slingshot skill.
+    /// Every one of these prefabs must use the custom slingshot skill. The list also feeds the
+    /// slingshot theories, so a slingshot added here is drawn, fired and refused without ammo too.
     /// </summary>
     private static readonly string[] Slingshots = { "SlingshotMeadows_DO", "SlingshotBlackforest_DO", "SlingshotSwamp_DO", "SlingshotPlains_DO", "SlingshotAshlands_DO" };
+
+    /// <summary>Each slingshot prefab as a single theory argument.</summary>
+    public static IEnumerable<object[]> EverySlingshot => Slingshots.Select(s => new object[] { s });
+
+    /// <summary>Each slingshot prefab with each attack: false for the primary, true for the secondary.</summary>
+    public static IEnumerable<object[]> EverySlingshotAttack =>
+        Slingshots.SelectMany(s => new[] { new object[] { s, false }, new object[] { s, true } });
     private readonly List<ItemDrop.ItemData> _given = new();
     /// <summary>
     /// Read when the test class is built, before any shot, so Dispose can undo what a crossbow shot
@@ -182,6 +191,21 @@
         Assert.False(P.StartAttack(null!, secondary));
     }
 
+    /// <summary>
+    /// A slingshot's primary is an ammo attack, so with no pellets it must not start. Once pellets
+    /// are held the same call starts, which shows the refusal came from the missing ammo.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EverySlingshot))]
+    public void WithoutPelletsASlingshotsPrimaryDoesNotStart(string prefab)
+    {
+        Wield(prefab);
+        Assert.False(P.StartAttack(null!, false));
+        Assert.Null(P.m_currentAttack);
+        Give("PelletStone_DO", 10);
+        Assert.True(P.StartAttack(null!, false));
+    }
+
     [Fact]
     public void ALoadedMainHandCrossbowFiresItsBoltsProjectileAndUsesOneAndRefusesWithoutBolts()
     {
@@ -259,6 +283,29 @@
         Assert.Equal(0.25f, P.m_currentAttack.m_attackDrawPercentage, 2);
     }
 
+    /// <summary>
+    /// Every slingshot takes the secondary draw the same way: the hold is counted, the shared
+    /// primary stays in m_attack and the release starts a secondary fire that is partly drawn.
+    /// The exact percentage depends on each slingshot's draw time, so only its range is checked.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EverySlingshot))]
+    public void HoldingSecondaryDrawsEverySlingshotsSecondary(string prefab)
+    {
+        ItemDrop.ItemData slingshot = Wield(prefab);
+        Attack primary = slingshot.m_shared.m_attack;
+        Give("PelletStone_DO", 10);
+        Hold(false, true, 0.5f);
+        Assert.Equal(0.5f, P.m_attackDrawTime, 2);
+        Assert.Same(primary, slingshot.m_shared.m_attack);
+        Hold(false, false);
+        Attack attack = P.m_currentAttack!;
+        Assert.True(P.m_currentAttackIsSecondary);
+        Assert.Equal("slingshot_secondary_fire", attack.m_attackAnimation);
+        // Half a second is partway into the draw: neither undrawn nor fully drawn.
+        Assert.InRange(attack.m_attackDrawPercentage, 0.01f, 0.99f);
+    }
+
     [Fact]
     public void AnotherBowKeepsTheGamesInputForTheSecondary()
     {
@@ -286,6 +333,24 @@
         Hold(false, false);
         Assert.Equal(projectiles, Trigger().Length);
         Assert.Equal(10 - projectiles, pellets.m_stack);
+    }
+
+    /// <summary>
+    /// Every slingshot uses one pellet for each projectile it fires. The primary fires exactly one;
+    /// the secondary fires at least one, and its exact count is left to each slingshot.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EverySlingshotAttack))]
+    public void EverySlingshotUsesOnePelletPerProjectileItFires(string prefab, bool secondary)
+    {
+        Wield(prefab);
+        ItemDrop.ItemData pellets = Give("PelletStone_DO", 10);
+        Hold(!secondary, secondary, 0.5f);
+        Hold(false, false);
+        Projectile[] fired = Trigger();
+        if (secondary) Assert.NotEmpty(fired);
+        else Assert.Single(fired);
+        Assert.Equal(10 - fired.Length, pellets.m_stack);
     }
 
     [Fact]
